The in-memory settings row behind AppSettingAPI_461 never picks up changes once it has been loaded. A setting altered elsewhere stays invisible to whoever holds the service until someone calls the reset, although the code plainly intends a ten-second lifetime. Reads should pick up stored changes once the held row is more than ten seconds old. Values edited but not yet saved must survive, callers that keep the object must still hold the live one, and a copy assigned by a caller stays untouched until saved or reset. A failed refresh, or a missing row, should leave the held values in use.

The getter of AppSettingAPI_461 looks like a ten-second cache, but it does not behave like one. It enters the loading branch when nothing is held or when lastLoad plus ten seconds is still later than now, which is the moment when the held row is young. Once the row is older than that, the else branch simply returns it. The age test is the wrong way round for a cache.

Turning the comparison round is not enough, because the assignment inside the branch is null-coalescing. With a row already held, the query on the right never runs. So the only events that lead to a fresh read are a reset, an assignment of null, or an earlier load that found no row.

Take a row loaded at 09:00:00 with LotteryEnable false, and suppose another session stores true at 09:00:30. A read at 09:00:05 enters the branch, keeps the same object and merely moves lastLoad to 09:00:05. A read at 09:01:00 falls to the else branch and returns false. It goes on returning false for as long as this service instance lives, which is probably a whole user session. The printing code reads LotteryEnable and LotteryRemark from this property, and the cloud storage code reads CloudToken from it, so a stale value has visible effects.

The obvious repair is to drop the held object after ten seconds and query a new one. I do not want that, because this object is also the editing surface: AppSettingAPI461_Save writes back whatever is held. If somebody changes a field, spends fifteen seconds on the next one and something reads the property meanwhile, a replacement throws the first change away without a word. Skipping the refresh whenever anything is edited is safer, but one forgotten edit then freezes every other setting.

So I refresh field by field. The service remembers the value each property had when it was last loaded or saved. At refresh time a property whose current value still equals the remembered one takes the stored value, and a property that differs is an unsaved edit and stays. The remembered values then become the freshly stored ones, so an edit still counts as an edit afterwards.

I also write the fresh values into the object already held instead of swapping it. A page may well have put the object in a variable, and with a swap its later changes would go to an orphan that Save never sees. Keeping one object avoids that. The price is that a caller holding it can see values move under its hands after a refresh, which is the point of the exercise.

With the new lines, the read at 09:01:00 finds 09:00:10 in the past, reads the row and returns true. For an edit, say LotteryRemark was loaded as "A" and is now "B" unsaved, while the store has changed LotteryEnable from false to true. After the refresh the object holds "B" and true, and the remembered values are "A" and true. The present lines would hold "B" and false.

If the same field was changed on both sides, the local value wins and is still unsaved, so a later save overwrites the other one. That is already the outcome today, and I see no basis for choosing otherwise in a getter. If both sides arrive at the same value, the field simply stops counting as edited.

The refresh asks for the row with the ID that is held, not for whichever row comes first. The first load keeps using the unfiltered First call, as now. Using the ID matters for an assigned copy that has been saved: it should be compared with its own row, and never be overwritten with the contents of another one. Going through the same repository should also bring its change tracking up to the fresh values, so that a later save of changes probably writes only the real edits.

An object assigned through the setter has no loaded values to compare with, so I clear the remembered values there and the getter leaves such an object alone. Saving takes a new set of remembered values, after which it takes part in refreshes like any other. Because that happens after the database call, a save that throws leaves the edits marked as unsaved. Both save paths keep reading through the property, so an overdue refresh comes first and a full update carries fewer outdated columns.

There is a new way to fail. Today a read with a row in hand touches no database, whereas an expired read now does. Callers dereference the result straight away, so an outage must not turn a working setting into an exception in the middle of printing. I catch the error, log a warning and keep the held values; a row that no longer exists is treated the same way, without the warning. A failure of the very first load still propagates, since there is nothing to fall back on.

I stamp the time before the query rather than after it. That gives a failed attempt the same ten seconds before the next try, and it stops a listener that reads the property during the copying from starting a second refresh. At the end of a successful refresh I assign lastLoad through its property, as the load does, so whatever notification that carries should still go out. Reads inside the ten seconds no longer move the time, so steady polling cannot postpone the refresh for ever.

Properties are compared through reflection, limited to public instance ones with a public getter and setter and no index. Numbers, flags, dates and strings compare by value. An array or list compares by reference, so an in-place change to its contents would go unnoticed and be replaced at the next refresh. The settings row probably has only plain columns, but that deserves a look at the model. The cost is one query per ten seconds of active reading.

Tests should pin down that a stored change appears after ten seconds and not before, that an unsaved field survives while its neighbours update, that the same object comes back across a refresh, that an assigned copy is left alone until saved, and that a failing query returns the held values and waits before retrying. One existing weakness stays as it is: saving changes on an assigned object before any row was loaded still fails, because no repository exists yet. That is a separate matter from staleness.

@@ -2,13 +2,16 @@
  * Provides roaming app settings through a FreeSql connection taken from the session state, reading
  * the first AppSettingAPI row either through a Redis cache or through an in-memory copy. Cached
  * reads are keyed by the data source ID and last 10 seconds. The in-memory copy is loaded through
- * a repository, written back either as tracked changes or as a full update, and dropped by reset.
+ * a repository, refreshed in place when it is read more than 10 seconds after its last load,
+ * written back either as tracked changes or as a full update, and dropped by reset. A refresh
+ * keeps property values that were edited but not saved yet.
  * Local AppSetting values can be copied into the second settings row. The paged query override
  * fills the base lists from a cached page. Most members take Fsql from the session when it is null
  * before querying.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using FreeSql;
 using DORVOLIO.Helpers;
 using DORVOLIO.Services;
@@ -28,6 +31,14 @@
         private IBaseRepository<AppSettingAPI> _repoAppSettingAPI_461;
         private AppSettingAPI appSettingAPI_;
         private DateTime _lastLoad;
+        private const int RefreshSeconds_461 = 10;
+        // The properties of the settings row that a refresh compares and copies.
+        private static readonly PropertyInfo[] _properties_461 = Array.FindAll(
+            typeof(AppSettingAPI).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+            p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0);
+        // The values at the last load or save, in the order of _properties_461. Null while nothing
+        // is held, or while the held copy was assigned by a caller and has not been saved.
+        private object[] _loadedValues_461;
         public AppSettingDataService(GlobalValue 公共, IDBConnector 连接, UserAuthority userAuthority, SessionState state, IConfiguration config, ILogger<AppSettingAPI> logger)
         {
             Title = "App漫游设置";
@@ -74,26 +85,25 @@
         {
             get
             {
-                if (appSettingAPI_ == null || lastLoad.AddSeconds(10) > DateTime.Now)
-                {
-                    Fsql = Fsql ?? _state.fsql;
-                    if (_repoAppSettingAPI_461 == null) _repoAppSettingAPI_461 = Fsql.GetRepository<AppSettingAPI>();
-                    // Because of the null-coalescing, a row already held is kept rather than
-                    // re-read. A fresh query happens only after reset or while nothing is loaded.
-                    appSettingAPI_ = appSettingAPI_ ?? _repoAppSettingAPI_461.Select.First();
-                    lastLoad = DateTime.Now;
-                    return appSettingAPI_;
-                }
-                else
-                {
-                    return appSettingAPI_;
-                }
+                if (appSettingAPI_ == null)
+                {
+                    AppSettingAPI461_Load();
+                }
+                else if (_loadedValues_461 != null && lastLoad.AddSeconds(RefreshSeconds_461) <= DateTime.Now)
+                {
+                    // A copy assigned by a caller has no loaded values to compare with, so it is
+                    // left alone until it is saved or reset.
+                    AppSettingAPI461_Refresh();
+                }
+                return appSettingAPI_;
             }
             set
             {
                 // Skipping equal values avoids raising a change notification when nothing changed.
                 if (Object.Equals(this.appSettingAPI_, value)) return;
                 this.appSettingAPI_ = value;
+                // Everything in an assigned copy counts as unsaved.
+                this._loadedValues_461 = null;
                 OnPropertyChanged(nameof(aoa.AppSettingAPI_461));
             }
         }
@@ -114,6 +124,9 @@
                 {
                     Fsql.Update<AppSettingAPI>().SetSource(AppSettingAPI_461).ExecuteAffrows();
                 }
+                // Reached only when the save did not throw: nothing is unsaved any more, and later
+                // refreshes compare with the values just written.
+                _loadedValues_461 = AppSettingAPI461_Values(appSettingAPI_);
             }
         }
         /// <summary> 重置 </summary>
@@ -122,6 +135,62 @@
             // The next read of AppSettingAPI_461 then queries the row again through the
             // repository.
             appSettingAPI_ = null;
+            _loadedValues_461 = null;
+        }
+        /// <summary> 取得仓储，只创建一次 </summary>
+        private IBaseRepository<AppSettingAPI> AppSettingAPI461_Repository()
+        {
+            Fsql = Fsql ?? _state.fsql;
+            if (_repoAppSettingAPI_461 == null) _repoAppSettingAPI_461 = Fsql.GetRepository<AppSettingAPI>();
+            return _repoAppSettingAPI_461;
+        }
+        /// <summary> 首次加载或重置后加载 </summary>
+        private void AppSettingAPI461_Load()
+        {
+            appSettingAPI_ = AppSettingAPI461_Repository().Select.First();
+            _loadedValues_461 = AppSettingAPI461_Values(appSettingAPI_);
+            lastLoad = DateTime.Now;
+        }
+        /// <summary>
+        /// 刷新：把数据库的新值写入当前对象，保留尚未保存的修改
+        /// </summary>
+        private void AppSettingAPI461_Refresh()
+        {
+            // Stamped before the query, so that a failed attempt is not repeated on every read and
+            // a listener reading the property during the copy does not start another refresh.
+            _lastLoad = DateTime.Now;
+            var held = appSettingAPI_;
+            AppSettingAPI fresh = null;
+            try
+            {
+                var id = held.ID;
+                fresh = AppSettingAPI461_Repository().Select.Where(a => a.ID == id).First();
+            }
+            catch (Exception Error)
+            {
+                Logger.LogWarning(Error, "AppSettingDataService.AppSettingAPI_461");
+            }
+            // Without a stored row the held values stay in use until the next attempt.
+            if (fresh == null) return;
+
+            // The held object is updated rather than replaced, because callers may keep a
+            // reference to it and edit it before saving.
+            for (var i = 0; i < _properties_461.Length; i++)
+            {
+                var current = _properties_461[i].GetValue(held);
+                // A value that differs from the loaded one is an unsaved edit.
+                if (!Object.Equals(current, _loadedValues_461[i])) continue;
+                var stored = _properties_461[i].GetValue(fresh);
+                if (!Object.Equals(current, stored)) _properties_461[i].SetValue(held, stored);
+            }
+            _loadedValues_461 = AppSettingAPI461_Values(fresh);
+            lastLoad = DateTime.Now;
+        }
+        /// <summary> 取出各属性的当前值，用于判断哪些项被修改过 </summary>
+        private static object[] AppSettingAPI461_Values(AppSettingAPI item)
+        {
+            if (item == null) return null;
+            return Array.ConvertAll(_properties_461, p => p.GetValue(item));
         }
         /// <summary> 最后加载时间 </summary>
         private DateTime lastLoad
